The helper that posts as a second PDA is slow to come back. It sits on the socket until the service closes the connection, even when the whole reply has already arrived and its header states how long it is. Every such post therefore costs the reply plus however long the service takes to hang up. The helper should return as soon as the stated reply is complete, and still accept a reply that states no length. A reply that breaks off early should fail clearly. Values returned for good replies must stay the same, and this reading should have its own tests.

PostFrom opens a TcpClient, writes one request and then calls ReadToEnd on a StreamReader over the network stream. ReadToEnd has only one way to finish: the other side closes the connection. The comment above the request says as much, since HTTP/1.0 is chosen there so that the server closes after replying and ReadToEnd can finish.

So the time of a call is the time of the reply plus the time until the close, and the second part buys nothing when the header has already given the length. How long it is depends on the service, which probably closes quickly on a good day. But the helper has no bound of its own, and a service that lingers before closing holds the test for just as long.

There is a smaller cost in the same lines. The entire reply, headers included, becomes one string, then IndexOf searches it for the blank line, then Substring copies the body before XDocument.Parse sees it. That IndexOf takes a string without a comparison type, so it is a culture-sensitive search, which is more work than needed for four control characters and can depend on the runtime's culture rules. Looking for the four bytes directly avoids both the cost and that dependence.

The cure is to read bytes, find the blank line, take Content-Length from the headers and stop once that many body bytes are in. I put this in ReadReply, which takes a Stream rather than a TcpClient. PostFrom just passes it the network stream, and a test can pass it a MemoryStream, so the stopping rule is checked without needing a server that is deliberately slow to close.

I considered switching the request to HTTP/1.1 and keeping the connection open between posts. That changes what the service sees from the second client, and it brings chunked replies that would need their own decoding. HTTP/1.0 keeps replies free of chunks, so the request stays exactly as it is and only the comment explaining the version changes. Handing the network stream straight to XDocument.Load is no answer either, because the XML reader looks for the end of its input after the root element and would wait for the close again.

Content-Length counts bytes, not characters, and this is where a careless version goes wrong. ReadReply therefore stays in bytes until the end is known and decodes only the body, as UTF-8, the same encoding the StreamReader was given. The parse is still XDocument.Parse followed by Root.Value, so a well-formed reply gives the same text as today.

Take a reply whose headers say Content-Length: 21 and whose body is <string>true</string>, which is 8 + 4 + 9 = 21 bytes. At present ReadToEnd gets all of it and then blocks until the close before "true" comes back. With ReadReply, end is set to body + 21 as soon as the blank line is found, the loop condition fails once count reaches end, and "true" is returned whether or not the other side has closed.

Take next a body of 3000 three-byte characters inside the string element. That is 9017 bytes, more than the first buffer of 4096. Once the headers are parsed the buffer grows straight to the known end, so the next reads cannot go past it. If "left over" follows the body, the present lines would include it in the text and XDocument.Parse would reject it; the new ones leave those nine bytes unread. Checking the stream's Position afterwards pins that the reading really stops, which the returned value alone would not prove.

The headers can arrive in pieces, so the blank line may straddle two reads. Each search therefore steps back three bytes from where the previous read ended. A test pads a header so that the first buffer ends after the first of the two line breaks. That reply has no Content-Length, so the same test also covers the fallback: the loop runs until Read returns 0, doubling the buffer when it is full, and everything after the blank line is the body. That is what the present code does for every reply, and it must keep working in case the service leaves the length out.

A reply that breaks off is the one case where the outcome changes on purpose. Now a missing blank line makes IndexOf return -1, Substring starts at 3, and the failure surfaces as an XML error about a piece of a status line. A body cut short also shows up as an XML error. ReadReply throws EndOfStreamException when there is no blank line or when fewer bytes arrive than were stated, which says what happened. The test takes the 21-byte reply, shows it reads as "true", then drops its last byte and expects the exception. A connection that is reset still raises its own IOException from Read.

One thing to weigh is that returning earlier could loosen the order between the second client's post and the stock call that comes after it. The value in the reply is the result of the web method, so the method has most likely done its work by the time the length is complete; what is no longer waited for is the teardown of the connection. If the service stored the account choice only after sending its answer, that would matter, but it seems unlikely, and a failing stock assertion would then point to a genuine fault.

The comments need to follow. The class summary speaks only of calls through the started service, and the new cases feed ReadReply replies built in memory, so it has to mention them, as does the note at the top. The first buffer size is a constant because the padded header has to land on its edge; if someone changes the size, the test moves with it instead of quietly ceasing to cover the split.

@@ -3,6 +3,8 @@
  * the text value inside each XML reply. Account-scoped calls send a JSON condition that names the
  * account database, and the assertions depend on the seeded accounts, users and password. PostFrom
  * writes a raw HTTP request from a chosen loopback address, so the service sees a second client.
+ * ReadReply takes the reply off that connection and stops at the length it states; its own tests
+ * feed it replies built in memory.
  * The account test relies on call order: the second client's choice comes between the default
  * client's choice and its later stock call.
  */
@@ -18,7 +20,10 @@
 
 namespace Tests
 {
-    /// <summary>The first jobs of PDAService (005), called through the started service.</summary>
+    /// <summary>
+    /// The first jobs of PDAService (005), called through the started service, and the reading of
+    /// raw replies that the second client depends on.
+    /// </summary>
     public class ServiceTests
     {
         /// <summary>
@@ -79,6 +84,35 @@
         }
 
         [Fact]
+        public void ReplyIsReadToItsLengthAndNoFurther()
+        {
+            // Three bytes per character: the body outgrows the first buffer, and its length in
+            // bytes differs from its length in characters.
+            string value = new string('账', 3000);
+            string body = "<string>" + value + "</string>";
+            string reply = "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body;
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(reply + "left over"));
+            Assert.Equal(value, ReadReply(stream));
+            Assert.Equal(stream.Length - "left over".Length, stream.Position);
+        }
+
+        [Fact]
+        public void ReplyWithoutALengthIsReadToTheClose()
+        {
+            // The padding splits the blank line between the first read and the second.
+            string head = "HTTP/1.1 200 OK\r\nX-Pad: ".PadRight(FirstRead - 2, 'x');
+            Assert.Equal("true", ReadReply(new MemoryStream(Encoding.UTF8.GetBytes(head + "\r\n\r\n<string>true</string>"))));
+        }
+
+        [Fact]
+        public void ReplyCutShortIsRefused()
+        {
+            byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 21\r\n\r\n<string>true</string>");
+            Assert.Equal("true", ReadReply(new MemoryStream(reply)));
+            Assert.Throws<EndOfStreamException>(() => ReadReply(new MemoryStream(reply, 0, reply.Length - 1)));
+        }
+
+        [Fact]
         public void AcctCnnStrIsSetForAnAccountAndFailsOnABadRequest()
         {
             Assert.Equal("true", TestEnv.Post("Get_AcctCnnStr", "result", Acct));
@@ -91,6 +125,47 @@
             Assert.Contains("\"FIsStockMgr\"", TestEnv.Post("Get_StockInfo"));
         }
 
+        /// <summary>Size in bytes of the buffer that ReadReply starts with.</summary>
+        const int FirstRead = 4096;
+
+        /// <summary>
+        /// The value in a raw HTTP reply, read up to its Content-Length, or to the close without one.
+        /// </summary>
+        static string ReadReply(Stream stream)
+        {
+            var buffer = new byte[FirstRead];
+            int count = 0, body = -1, end = -1, read;
+            while ((end < 0 || count < end) && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                // The blank line may be split between two reads, so look three bytes back.
+                int from = Math.Max(0, count - 3);
+                count += read;
+                if (body < 0 && (body = BodyStart(buffer, from, count)) > 0)
+                {
+                    var length = Regex.Match(Encoding.ASCII.GetString(buffer, 0, body), @"^Content-Length:\s*(\d+)",
+                        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    if (length.Success)
+                        end = body + int.Parse(length.Groups[1].Value);
+                }
+                if (end > buffer.Length)
+                    Array.Resize(ref buffer, end);
+                else if (end < 0 && count == buffer.Length)
+                    Array.Resize(ref buffer, count * 2);
+            }
+            if (body < 0 || count < end)
+                throw new EndOfStreamException("The reply broke off after " + count + " bytes.");
+            return XDocument.Parse(Encoding.UTF8.GetString(buffer, body, (end < 0 ? count : end) - body)).Root.Value;
+        }
+
+        /// <summary>Index just after the first blank line, or -1 while there is none.</summary>
+        static int BodyStart(byte[] reply, int from, int count)
+        {
+            for (int i = from; i + 4 <= count; i++)
+                if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+                    return i + 4;
+            return -1;
+        }
+
         /// <summary>TestEnv.Post from another address, as a second PDA.</summary>
         static string PostFrom(string address, string method, string result)
         {
@@ -101,16 +176,14 @@
             using (var client = new TcpClient(new IPEndPoint(IPAddress.Parse(address), 0)))
             {
                 client.Connect(url.Host, url.Port);
-                // HTTP/1.0 makes the server close the connection after replying, which lets
-                // ReadToEnd below finish. Content-Length counts UTF-8 bytes, matching the bytes
-                // written.
+                // HTTP/1.0 keeps the reply free of chunks and makes the server close the
+                // connection after replying, which ends a reply that states no length.
+                // Content-Length counts UTF-8 bytes, matching the bytes written.
                 byte[] request = Encoding.UTF8.GetBytes("POST " + url.AbsolutePath + " HTTP/1.0\r\nHost: " + url.Authority
                     + "\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
                 client.GetStream().Write(request, 0, request.Length);
-                string reply = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
-                // Headers end at the first blank line. The XML body after it holds the method's
-                // value as the root's text.
-                return XDocument.Parse(reply.Substring(reply.IndexOf("\r\n\r\n") + 4)).Root.Value;
+                // The XML body of the reply holds the method's value as the root's text.
+                return ReadReply(client.GetStream());
             }
         }
     }
